When a printed protocol comes out wrong, nothing records why. Examples are a blank birth date, a "НЕ СДАЛ" verdict despite zero errors, or empty answer cells. Several paths quietly fall back or skip. A non-date Birth is swallowed. A short name keeps stale parts. Report slots beyond the question count are skipped. The verdict rests on Result_PDD, which is never shown. A missing template fails without saying which path was tried. I want the report builder to trace what it decided and every fallback it took, so that a bad protocol can be explained. What gets printed must not change.

Today this class builds the protocol with no diagnostic output at all. Each decision it makes is visible only in the finished report. The trouble is that several of those decisions are silent fallbacks, and from the printout alone they look exactly like correct output.

The clearest case is the Birth field. The cast to DateTime sits inside a bare catch, and the raw value's ToString is used instead. If Birth is DBNull, the report prints an empty birth date and nobody learns that the data was missing rather than that the template is broken. I keep the bare catch, because narrowing it would change which failures fall back. Inside it I add a warning that names the value's runtime type and the text that will be printed. For a DBNull Birth this gives "Birth holds DBNull, not a date; printed as ''."

Name splitting has a subtler gap. The parts are static fields, and they are assigned only when the name has enough pieces. The constructor clears txtName and txtPatronymic first, but a direct static caller of Decision does not. So a two-part name such as "A B" leaves the patronymic at whatever the previous candidate had. I trace a warning whenever there are fewer than three parts. It gives the part count and says that the missing parts keep their previous values. I deliberately leave the name itself out of the trace, since the log should not collect candidates' personal data.

The verdict is the most important thing to explain. The code's own comment says it is driven by whether Result_PDD contains 'П' and not by the error count. So a Result_PDD of "П" with zero errors prints "НЕ СДАЛ (ошибок 0)", and anyone reading the paper would find that baffling. After the decision fields are set, I trace the Result_PDD value, the number of wrong answers out of the question columns, and the final verdict string. For each wrong column I also trace the index, the given answer and the correct one. To do that, the comparison loop appends to a StringBuilder inside the existing mismatch branch. The starring branch stays as it is. Only matching cells are starred, so the "correct" values recorded for wrong columns are the real ones, not asterisks.

Take a twenty-question test where columns 5 and 12 are wrong and Result_PDD has no 'П'. Today the only output is the printed "СДАЛ (ошибок 2)". With the change, the trace reads "Result_PDD '…', 2 of 20 answers wrong, verdict 'СДАЛ (ошибок 2)', wrong: 5:'x'/'y' 12:'x'/'y'", filled with the actual cell values. When there are no errors, the wrong-list suffix is omitted.

There is also a hidden coupling through the static count. Decision reads count to choose between putting the verdict in txtDecision1 or moving it to txtDecision2 behind "ДОПОЛНИТЕЛЬНЫЙ БЛОК". But only the constructor sets count. A static call made before any instance exists, or after an instance built from a different DataSet, uses a count that need not match this table. I compute the question count from dt.Columns.Count - 1 and warn when it differs from count, saying that the decision fields follow count. The behaviour itself stays as it is. Fixing the coupling would change what static callers get, and that is not this task.

Before the loop I also trace an error when ResultTable has fewer than four rows. The loop reads rows 2 and 3 and will throw an index exception in that case. The exception still happens, but the log now says which table shape caused it.

For the template, document.Load uses a path relative to the working directory. When the program is started from a shortcut with a different working directory, the failure gives no hint of where it looked. I move the literal into a local, wrap the load in a try/catch that traces the literal and its resolved full path, and rethrow with a plain throw so the caller sees the same exception and stack. After a successful load I trace an information line with count and whether a viewer was created. That line ties the later SetDecision output to the table shape.

SetDecision skips question slots whose number exceeds count, and it ignores Query/Answer/Correct objects whose names contain no digits. Both are sensible, but when answer cells come out empty it is useful to know whether the template had more slots than questions or a misnamed object. I add counters for filled, skipped and unnumbered slots. Each unnumbered object also gets its own warning with its name, because that is almost certainly a template mistake. After the area loop, one summary line gives the three counts together with count. Consider a template with thirty answer slots printed for a twenty-question test. Slots 21 to 30 are not filled and count as skipped, so the summary reports twenty filled and ten skipped.

I use System.Diagnostics.Trace rather than a console or a message box. It is in the standard library, writes only to the configured trace listeners (by default just the debugger output), and does not disturb the viewer or the printing path. I use TraceInformation, TraceWarning and TraceError so that a listener can filter by severity, and every message starts with "ReportDetails:". The import is the only new using. The StringBuilder and Path references are fully qualified rather than adding two more imports for single uses.

Nothing printed changes. The same strings go to the same report objects, the same cells are starred, the same exceptions propagate, and Decision still returns the same "name:  verdict" string. I keep the existing comments accurate. The Birth comment now mentions the warning, and the template comment says the resolved path is traced before the exception reaches the caller.

A test should attach a listener to Trace.Listeners and pin several cases down. Calling Decision on a DataSet with DBNull Birth should emit the DBNull warning. A Result_PDD containing 'П' with zero errors should emit a verdict line containing "НЕ СДАЛ (ошибок 0)" and no wrong-list. A two-part name should emit the part-count warning. A static Decision call on a table whose column count differs from count should emit the mismatch warning. Each of these should leave the return value identical to what it is today.

@@ -8,6 +8,7 @@
  * decides what any instance prints.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Data;
 using System.Windows.Forms;
@@ -75,8 +76,18 @@
             // the static fields would otherwise keep a previous candidate's values.
             txtName = txtPatronymic = string.Empty;
 
-            // The template is loaded from a path relative to the current working directory.
-            document.Load(@"Reports\ReportDetails.rpt");
+            // The template is loaded from a path relative to the current working directory. If it
+            // cannot be loaded, the resolved path is traced before the exception reaches the caller.
+            string templatePath = @"Reports\ReportDetails.rpt";
+            try {
+                document.Load(templatePath);
+            } catch (Exception ex) {
+                Trace.TraceError("ReportDetails: cannot load template '{0}' (resolved to '{1}'): {2}",
+                    templatePath, System.IO.Path.GetFullPath(templatePath), ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("ReportDetails: template loaded, {0} question column(s), viewer {1}.",
+                count, dialogVisible ? "created" : "not created");
 
             // The extra argument ("Совпадения затираются звездочками") makes list non-empty. In
             // that mode Decision replaces every correctly answered cell in row 3 with "*".
@@ -119,14 +130,22 @@
                     txtPatronymic += " " + arName[i];
                 }
             }
+            // Parts that are missing keep their previous values: blank after the constructor, but a
+            // direct static caller may still see an earlier candidate's name or patronymic.
+            if (arName.Length < 3) {
+                Trace.TraceWarning("ReportDetails: candidate name has {0} part(s); missing parts keep their previous values.",
+                    arName.Length);
+            }
 
             // If Birth is not a DateTime (for example DBNull or text), the cast throws and the raw
-            // value's string is used instead.
+            // value's string is used instead, with a warning traced.
             try {
                 DateTime dtBirth = (DateTime)dr["Birth"];
                 txtBirth = dtBirth.ToLongDateString();
             } catch {
                 txtBirth = dr["Birth"].ToString();
+                Trace.TraceWarning("ReportDetails: Birth holds {0}, not a date; printed as '{1}'.",
+                    dr["Birth"].GetType().Name, txtBirth);
             }
             
 
@@ -174,6 +193,12 @@
 
             int errors = 0;
             string answer, correct;
+            // Wrong answers are collected as "column:'answer'/'correct'" for the verdict trace.
+            System.Text.StringBuilder wrong = new System.Text.StringBuilder();
+            if (dt.Rows.Count < 4) {
+                Trace.TraceError("ReportDetails: ResultTable has {0} row(s); rows 2 and 3 (answers and correct answers) are needed.",
+                    dt.Rows.Count);
+            }
             // Row 2 holds the candidate's answers and row 3 the correct ones; column 0 is skipped.
             // Starring a cell modifies the caller's DataSet, and the report later shows that
             // table.
@@ -182,6 +207,7 @@
                 correct = dt.Rows[3][i].ToString();
                 if (answer != correct) {
                     errors++;
+                    wrong.AppendFormat(" {0}:'{1}'/'{2}'", i, answer, correct);
                 } else if (list.Length > 0) {
                     dt.Rows[3][i] = "*";
                 }
@@ -204,6 +230,19 @@
                 txtDecision2 = string.Empty;
             }
 
+            // count is set only by the constructor, so a static call can lay out the decision
+            // fields for a different number of questions than this table has.
+            int questions = dt.Columns.Count - 1;
+            if (count != questions) {
+                Trace.TraceWarning("ReportDetails: ResultTable has {0} question column(s) but count is {1}; the decision fields follow count.",
+                    questions, count);
+            }
+            // The verdict trace shows what it rests on: Result_PDD, the error count and each wrong
+            // column with the answer given and the correct one.
+            Trace.TraceInformation("ReportDetails: Result_PDD '{0}', {1} of {2} answers wrong, verdict '{3}'{4}.",
+                dr["Result_PDD"], errors, questions, decision,
+                errors > 0 ? ", wrong:" + wrong.ToString() : string.Empty);
+
             name = dr["Name"].ToString().Trim();
             while (name.IndexOf("  ") != -1) {
                 name = name.Replace("  ", " ");
@@ -225,6 +264,9 @@
         /// </summary>
         private void SetDecision() {
             ReportDefinition rd = document.ReportDefinition;
+            // Question slots filled, skipped because their number exceeds count, and named without
+            // a number; traced together once all sections are done.
+            int filled = 0, skipped = 0, unnumbered = 0;
             DataTable dt = ds.Tables["ResultTable"];
 
             foreach (Area a in rd.Areas) {
@@ -278,13 +320,22 @@
                                     } else if (isCorrect) {
                                         (reportObj as TextObject).Text = dt.Rows[3][idx].ToString();
                                     }
+                                    filled++;
+                                } else {
+                                    skipped++;
                                 }
+                            } else {
+                                unnumbered++;
+                                Trace.TraceWarning("ReportDetails: report object '{0}' has no question number and is not filled.",
+                                    reportObj.Name);
                             }
                         }
 
                     }
                 }
             }
+            Trace.TraceInformation("ReportDetails: {0} question slot(s) filled, {1} beyond count {2} skipped, {3} without a number.",
+                filled, skipped, count, unnumbered);
         }
 
         /// <summary>
